When a platform property is read before the platform configuration has been detected, the resulting SetupException says only "Platform support not evaluated" or "Version change not evaluated". The message does not say which property was read or what the caller forgot to do. Reading IsOsSupported early produces the same bare text, even though it is a different member. The public members also have no documentation of this requirement. Each message should name the member that was read and the call that must come first, while keeping its existing wording at the start. The class's public surface should document when each member throws.

The class caches three values and refuses to hand them out before DetectPlatformConfiguration has filled them. CompatibleDeviceFound and InfOsVersion guard their backing fields with IsNull checks and throw SetupException with InternalErrorCode.Setup_PlatformSupportNotEvaluated and the text "Platform support not evaluated". VersionChange throws with the same code and the text "Version change not evaluated". IsOsSupported has no guard of its own. It is an expression body comparing Environment.OSVersion.Version with InfOsVersion, so it throws only because the InfOsVersion getter does.

The weakness is in the text a developer or a support log actually receives. Suppose a caller reads CompatibleDeviceFound on a fresh instance. Today the message is "Platform support not evaluated". It does not say that CompatibleDeviceFound was the member read, and it does not say that DetectPlatformConfiguration is the missing step. The file's header comment explains the ordering, but nobody reading an exception log sees that comment. The IsOsSupported case is worse. Its failure arrives as an InfOsVersion failure with the same bare text, so the stack trace shows one member and the message hints at nothing.

The fix I want is purely in wording and documentation. Each guard keeps its exception type and error code. Each message keeps its current opening words, "Platform support not evaluated" for the first three members and "Version change not evaluated" for VersionChange. After a colon comes a sentence naming the member and the missing call. Keeping the existing prefix matters, because anything already matching on the start of the message, such as a log filter or a person searching logs, keeps working. The error code stays the primary machine-readable signal.

For the member names I use nameof rather than literal strings. The file already uses nameof when it hands _hardwareChecker to ThrowOnNull, so this follows its own style. It also keeps the messages correct if a member is ever renamed. One quirk is that the property VersionChange shares its name with the enum type VersionChange. nameof(VersionChange) yields "VersionChange" whichever of the two it binds to, so the text is right either way.

IsOsSupported needs its own guard to get its own message. I turn the expression body into a getter that checks _infOsVersion.IsNull() and throws the same SetupException with Setup_PlatformSupportNotEvaluated. The message names IsOsSupported. Otherwise the getter returns Environment.OSVersion.Version >= _infOsVersion. The comparison is the same one the expression body made. It reads the backing field directly because the null check has just passed, which is exactly what the InfOsVersion getter would have returned. So the result for an evaluated instance does not change, and an unevaluated instance still throws the same type with the same code. Only the text differs.

I considered leaving IsOsSupported alone and making the InfOsVersion message mention both members. That would produce a message naming two members when only one was read, which is the same confusion in another form. A single shared helper that builds all four messages is another option. With only four call sites, though, it would add a new member for little gain, and it would hide the message text away from the throw. I keep each message inline, next to its guard, as the file does today.

Here is an example on a fresh instance. Reading CompatibleDeviceFound today gives "Platform support not evaluated". Afterwards it gives "Platform support not evaluated: CompatibleDeviceFound was read before DetectPlatformConfiguration ran. Call DetectPlatformConfiguration with an INF document first." Reading IsOsSupported today surfaces from inside InfOsVersion with "Platform support not evaluated". Afterwards it throws from IsOsSupported itself with the same prefix and "IsOsSupported was read before DetectPlatformConfiguration ran." VersionChange moves from "Version change not evaluated" to that text followed by ": VersionChange was read before DetectPlatformConfiguration ran. Call DetectPlatformConfiguration with an INF document first."

For documentation, each public property gets a summary and an exception element for SetupException stating the condition. IsOsSupported already has a summary with the 10.0.0 against 10.0.19041.0 example. I leave that text as it is and only add the exception element after it.

DetectPlatformConfiguration gets a summary, a param element, and remarks. The remarks restate the two facts the inline comments already establish. Every call overwrites all three cached values. If device matching throws, InfOsVersion already reflects the new document while the other two keep their earlier values. I do not name the exception thrown for a null document, because the file does not show which type ThrowOnNull raises.

The constructor also gets a summary and a param element saying the hardware checker must not be null. Again I do not name the exception type, for the same reason.

The header comment currently says IsOsSupported throws "through InfOsVersion". Once IsOsSupported has its own guard, that sentence is false and must be mended. The new header lists IsOsSupported alongside the other three members. It states the shared error code and says the message names the member read and the missing call. The sentence about later calls overwriting all three fields stays as it is.

Callers that catch SetupException or switch on Setup_PlatformSupportNotEvaluated see no difference. So do callers that only read values after detection. The one observable change is the message text on the not-yet-evaluated path, together with IsOsSupported now throwing from its own getter rather than from InfOsVersion's. That affects a stack trace but not the exception a caller catches. Nothing else in the program is known to depend on these messages, but anything comparing the full message string for equality would need updating. The task names the message change for that reason.

A test should construct the class with a stub IHardwareChecker and read each of the four members before detection. It should assert that each throws SetupException with Setup_PlatformSupportNotEvaluated. It should assert that each message starts with the old prefix, contains the member's name and contains "DetectPlatformConfiguration". A second test should call DetectPlatformConfiguration with a document targeting major 10 and nothing else, then confirm that IsOsSupported still returns the comparison against 10.0.0, so the reworked getter keeps its result.

@@ -1,9 +1,10 @@
 /*
  * Caches three platform facts derived from an INF document: the target OS version, whether any
  * device matches the INF's IDs, and how the INF's driver version compares with the installed one.
- * DetectPlatformConfiguration must run first. Until it has, CompatibleDeviceFound, InfOsVersion
- * and VersionChange throw SetupException, and so does IsOsSupported through InfOsVersion. Each
- * later call overwrites all three cached fields from the new document.
+ * DetectPlatformConfiguration must run first. Until it has, CompatibleDeviceFound, InfOsVersion,
+ * IsOsSupported and VersionChange throw SetupException with error code
+ * Setup_PlatformSupportNotEvaluated and a message that names the member read and the call that
+ * is missing. Each later call overwrites all three cached fields from the new document.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         private VersionChange? _baseDriverVersionChange;
         private Version _infOsVersion;
 
+        /// <summary>
+        /// Creates a configuration whose values stay unevaluated until
+        /// <see cref="DetectPlatformConfiguration"/> is called.
+        /// </summary>
+        /// <param name="hardwareChecker">
+        /// Finds the devices that match an INF's device IDs. Must not be null.
+        /// </param>
         public PlatformConfiguration(IHardwareChecker hardwareChecker)
         {
             _hardwareChecker = hardwareChecker;
@@ -35,6 +43,12 @@
             _hardwareChecker.ThrowOnNull(nameof(_hardwareChecker));
         }
 
+        /// <summary>
+        /// Whether any device matched the device IDs of the last detected INF document.
+        /// </summary>
+        /// <exception cref="SetupException">
+        /// <see cref="DetectPlatformConfiguration"/> has not been called yet.
+        /// </exception>
         public bool CompatibleDeviceFound
         {
             get
@@ -43,7 +57,9 @@
                 {
                     throw new SetupException(
                         InternalErrorCode.Setup_PlatformSupportNotEvaluated,
-                        "Platform support not evaluated");
+                        $"Platform support not evaluated: {nameof(CompatibleDeviceFound)} was read before " +
+                        $"{nameof(DetectPlatformConfiguration)} ran. Call {nameof(DetectPlatformConfiguration)} " +
+                        "with an INF document first.");
                 }
 
                 return _compatibleDeviceFound == true;
@@ -55,8 +71,32 @@
         /// reporting 10.0.19041.0, major and minor are equal and build 19041 &gt; 0, so the result
         /// is true.
         /// </summary>
-        public bool IsOsSupported => Environment.OSVersion.Version >= InfOsVersion;
-
+        /// <exception cref="SetupException">
+        /// <see cref="DetectPlatformConfiguration"/> has not been called yet.
+        /// </exception>
+        public bool IsOsSupported
+        {
+            get
+            {
+                if (_infOsVersion.IsNull())
+                {
+                    throw new SetupException(
+                        InternalErrorCode.Setup_PlatformSupportNotEvaluated,
+                        $"Platform support not evaluated: {nameof(IsOsSupported)} was read before " +
+                        $"{nameof(DetectPlatformConfiguration)} ran. Call {nameof(DetectPlatformConfiguration)} " +
+                        "with an INF document first.");
+                }
+
+                return Environment.OSVersion.Version >= _infOsVersion;
+            }
+        }
+
+        /// <summary>
+        /// The target OS version of the last detected INF document, with missing parts as 0.
+        /// </summary>
+        /// <exception cref="SetupException">
+        /// <see cref="DetectPlatformConfiguration"/> has not been called yet.
+        /// </exception>
         public Version InfOsVersion
         {
             get
@@ -65,13 +105,22 @@
                 {
                     throw new SetupException(
                         InternalErrorCode.Setup_PlatformSupportNotEvaluated,
-                        "Platform support not evaluated");
+                        $"Platform support not evaluated: {nameof(InfOsVersion)} was read before " +
+                        $"{nameof(DetectPlatformConfiguration)} ran. Call {nameof(DetectPlatformConfiguration)} " +
+                        "with an INF document first.");
                 }
 
                 return _infOsVersion;
             }
         }
 
+        /// <summary>
+        /// How the last detected INF's driver version compares with the driver on the first
+        /// matched device.
+        /// </summary>
+        /// <exception cref="SetupException">
+        /// <see cref="DetectPlatformConfiguration"/> has not been called yet.
+        /// </exception>
         public VersionChange VersionChange
         {
             get
@@ -80,13 +129,25 @@
                 {
                     throw new SetupException(
                         InternalErrorCode.Setup_PlatformSupportNotEvaluated,
-                        "Version change not evaluated");
+                        $"Version change not evaluated: {nameof(VersionChange)} was read before " +
+                        $"{nameof(DetectPlatformConfiguration)} ran. Call {nameof(DetectPlatformConfiguration)} " +
+                        "with an INF document first.");
                 }
 
                 return _baseDriverVersionChange.Value;
             }
         }
 
+        /// <summary>
+        /// Evaluates the target OS version, device compatibility and driver version change for
+        /// an INF document and caches the results for the properties of this class.
+        /// </summary>
+        /// <param name="infDocument">The INF document to evaluate. Must not be null.</param>
+        /// <remarks>
+        /// Each call overwrites all three cached values. If device matching throws,
+        /// <see cref="InfOsVersion"/> already reflects the new document while the other values
+        /// keep their earlier state.
+        /// </remarks>
         public void DetectPlatformConfiguration(
             IInfDocument infDocument)
         {
